The list of folders named for the AI assistants can hold the same folder more than once. A folder entered with and without a trailing separator, or with a different kind of slash, is kept as two entries, and a settings file that already holds blank or repeated entries has them handed out as they are. Removing one entry then leaves the folder in force through its twin, which is confusing. Each folder should appear once, both when the list is saved and when it is read, in the order and the spelling first given.

The folder list has two sides, and only one of them is looked after. SetAiAssistantsFolders drops blank entries and anything that SetPaths.Comparer finds already in the list. The AiAssistantsFolders property just copies whatever _data holds, or an empty list when there is nothing. So a list that got into the settings by any route other than the setter, such as a file edited by hand, reaches callers with its blanks and repeats intact.

The setter's own check is also narrow, because it hands the raw strings to the comparer. SetPaths.Comparer is probably a plain string comparer that at most ignores case, which I should confirm. On that reading it regards C:\Plans and C:\Plans\ as two different folders, and C:/Plans as a third. The options page edits this list and removes entries by position, so a user who removes one of two such lines still has the folder named by the other.

Take a stored list of C:\Plans, an empty string and C:\Plans\. Today the property returns all three. If that list is passed to the setter, the blank goes but both spellings of the folder stay. With the new code both the property and the setter arrive at the single entry C:\Plans. A list of C:\Plans\ followed by D:\Sets/ comes back exactly as it is, since nothing in it repeats and the tidy-up never rewrites an entry it keeps.

That last point is a deliberate choice. The simplest approach would be to normalise every path and store the result, but then the text the user entered changes under them, and other code that reads these strings may depend on their form. I prefer to work out a key for each folder purely for comparing, and keep the first spelling as the entry. The saved format stays a list of strings, and an ordinary list without repeats is read back as before. SetPaths.Comparer still decides whether two keys match, so its rule about case carries over.

The key comes from Path.GetFullPath, which settles slashes and dot segments, followed by Path.TrimEndingDirectorySeparator, which leaves a root such as C:\ alone. I only resolve entries that are fully qualified. Resolving a relative one would tie it to the current directory, so two reads could disagree on what repeats what. GetFullPath can also throw on text the system does not accept as a path. Since the property now runs this over stored data, a bad entry must not make reading the settings fail, so I catch ArgumentException and IOException and compare such an entry as written. None of this needs the folder to exist, which matters for drives that are not connected.

The setter's early return needs a second look. It compares the cleaned list with the raw stored one, so with C:\Plans stored twice, passing back a single C:\Plans counts as a change and is saved and counted. Once the property hides the repeat, that would register a change nobody can see. I compare with the property instead, so the question becomes whether the list differs from what callers already read. The consequence is that repeats already in the file stay there until the next real change, which is harmless because every read goes through the same tidy-up. A change of order, or replacing C:\Plans with C:\Plans\, still saves, just as a text difference does now.

For callers the signatures stay the same. The property still returns a fresh list each time, so altering a copy cannot touch the stored one, and the setter still accepts a lazy sequence and walks it once. One thing to check is whether the options page refills its display from the property after a save; if it keeps its own list, a repeat just added could stay on screen until the page is reopened.

A test should pin down that a stored list with a blank and two spellings reads as one entry in the first spelling, that the setter stores the same result, that C:\ survives intact, that relative entries are not resolved, and that an entry containing a null character is kept without throwing. It should also check that passing the list just read back to the setter neither saves nor counts.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Allelin;
 
 internal static partial class AppSettings
@@ -29,20 +31,49 @@
         }
     }
 
-    /// <summary>Folders named explicitly in the settings.</summary>
+    /// <summary>Folders named explicitly in the settings, each of them once, in the order given.</summary>
     public static IReadOnlyList<string> AiAssistantsFolders =>
-        (_data.AiAssistantsFolders ?? new List<string>()).ToList();
+        TidyAiAssistantsFolders(_data.AiAssistantsFolders ?? new List<string>());
 
     public static void SetAiAssistantsFolders(IEnumerable<string> folders)
     {
-        var clean = new List<string>();
-        foreach (var folder in folders)
-            if (!string.IsNullOrWhiteSpace(folder) && !clean.Contains(folder, SetPaths.Comparer))
-                clean.Add(folder);
-        if (clean.SequenceEqual(_data.AiAssistantsFolders ?? new List<string>(), SetPaths.Comparer)) return;
+        var clean = TidyAiAssistantsFolders(folders);
+        if (clean.SequenceEqual(AiAssistantsFolders, SetPaths.Comparer)) return;
         _data.AiAssistantsFolders = clean;
         Save();
         Counted("aiAssistantsFolders");
+    }
+
+    /// <summary>
+    /// The folders without blank entries, each kept once under the spelling it was first given.
+    /// Reading uses it too, since a settings file may hold a list that never went through the setter.
+    /// </summary>
+    private static List<string> TidyAiAssistantsFolders(IEnumerable<string> folders)
+    {
+        var tidy = new List<string>();
+        var seen = new HashSet<string>(SetPaths.Comparer);
+        foreach (var folder in folders)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+            if (seen.Add(AiAssistantsFolderKey(folder))) tidy.Add(folder);
+        }
+        return tidy;
+    }
+
+    /// <summary>What two spellings of one folder have in common. Only for comparing, never stored.</summary>
+    private static string AiAssistantsFolderKey(string folder)
+    {
+        var key = folder;
+        // A relative entry is not resolved: that would tie it to the current directory.
+        if (Path.IsPathFullyQualified(folder))
+        {
+            try { key = Path.GetFullPath(folder); }
+            catch (Exception ex) when (ex is ArgumentException or IOException)
+            {
+                // Not a path the system accepts, so it is compared as written.
+            }
+        }
+        return Path.TrimEndingDirectorySeparator(key);
     }
 
     /// <summary>Whether the assistants may write markups, while reading stays on.</summary>
